When a player closes the rate-us window without rating, nothing remembers it. Each later run of the action in the same client version can put the window up again, as often as the quest triggers it, which is nagging and likely to earn bad ratings.

Quest designers need two optional settings on this action: how many sessions to wait after such a closing, and how many such closings to accept before the window stops appearing. Left at zero, both should keep today's behaviour. Closings should be remembered in the saved record even when neither setting is used.

The window's fate after it opens is decided by two handlers. The onRate handler sets windowShowed to true and saves the record under RateUsDataKey. The onClosing handler only calls actionEnd. A player who dismisses the window therefore leaves no trace, and the comment beside onRate says as much: windowShowed stays false, so the window can appear on a later run.

The gate before the window is just rateUsData.isFirstRate. Dismissing does not touch that flag, so the next run finds the same record and opens the same window. Take a player who dismisses it in session 13. If the quest runs the action again in session 14, or even later in session 13, isFirstRate is still true and the window comes back. The only ways out are rating or a new client version, since the rebuild comment says a later version's record ends without a window.

The quest designer has a single field to work with, sessionNum. According to the header it delays the window until enough sessions have passed in the current version. It says nothing about what happens after a refusal, so raising it postpones the first request without spacing out the following ones. I want a wait and a cap that both count from the dismissal.

The cheapest alternative is to set windowShowed on closing as well. That would turn one refusal into a permanent one for everybody, and it would contradict the comment that deliberately leaves the window able to return. Another is to move firstVersionSession forward on each dismissal so the existing delay restarts. That makes the field lie about its name and ties the second wait to the first one. Separate settings and separate record fields keep each meaning clear.

So the action data gains sessionsBetweenShows and maxDismissals, and the record gains dismissCount and lastDismissSession. Zero means no restriction for either setting. Quests that were authored before these fields exist probably load them as zero, because that is the default for an int, and then the gate gives the same answer as now. I reuse the attribute arguments of the sessionNum field, 0 and 75, since I would be guessing at any other values; how the three fields lay out in the quest editor still has to be checked.

The saved record needs some care, because players already have one stored. I only append two int fields to RateUsData and leave the four existing names and types alone. A stored record without the new fields should come back with zeros, provided the remote storage maps fields by name, which it probably does but which deserves a check. Dismissals that happened earlier were never recorded, so such a player starts with a count of zero.

That zero needs its own rule. With dismissCount at 0, lastDismissSession is also 0 and is not a real session. If the wait were computed from it, a player in session 2 with a wait of 5 would be blocked without ever having refused anything. canAskAgain therefore returns true straight away when nothing has been dismissed, and only then looks at the limits.

For a wait of 3 and a dismissal in session 13, the present gate opens the window again in session 14. With the new one, 14 minus 13 is 1, which is below 3, so the action goes to its else branch. Session 15 gives 2 and is still blocked; session 16 gives 3 and the window returns. With a cap of 2 instead, the first dismissal leaves the count at 1 and the window may come back, while the second brings it to 2 and canAskAgain answers false from then on. When both settings are filled in, both have to allow the window. A negative value behaves like zero, since the cap is tested with > 0 and the wait is skipped at <= 0.

Closing also happens after a rating, so the onClosing handler must tell the two apart. It checks windowShowed, which onRate sets, and counts a dismissal only while that is false. I expect onRate to fire before onClosing, but the reverse order would do no lasting harm: one dismissal would be counted, and onRate would still set windowShowed and save it afterwards. actionEnd still runs on every closing, after the save, so the quest continues as before.

I record the dismissal even when both settings are zero. This costs one extra remoteSave per refusal, which is a small but real difference for existing quests. In return, the record is shared by every use of the action, because the key is one constant, so a quest that sets a limit also sees refusals made through a quest that does not. A limit switched on later also has real numbers to work from.

A version change replaces the record, and the replacement starts with no dismissals. Because such a record carries isFirstRate false, it never reaches the window, so the lost count changes nothing. I say so beside the existing explanation, as it is the first question a reader would ask. Letting unrated players be asked again after an update would be a different decision, and I leave it alone.

Tests should pin the zero settings first: after a dismissal, another run in the same session still opens the window, and the saved record holds a count of 1 and the current session. Next come the boundary at sessions 15 and 16 for a dismissal in 13 with a wait of 3, and the cap of 2 allowing a second window but no third. A rating followed by closing must leave dismissCount untouched. Finally, a blocked run has to end the action, since a quest that hangs there would be worse than the nagging.

@@ -2,8 +2,10 @@
  * Decides whether to show the rate-us window, using a remotely saved record keyed "rate_us_data"
  * that is created on first use and rebuilt whenever the client version changes. The window appears
  * only for a first-rate record that has not been rated, once the configured number of sessions has
- * passed in the current version. A ShowRateUsWaiter delays it to an idle moment, and the action
- * ends when the window closes.
+ * passed in the current version. Closing it without rating is counted in the record, and two
+ * optional settings use that: one makes the window wait some sessions before it returns, the
+ * other stops it after a number of such closings. A ShowRateUsWaiter delays it to an idle moment,
+ * and the action ends when the window closes.
  */
 using Core;
 
@@ -13,6 +15,12 @@
     public class ShowRateWindowActionData : BaseActionData
     {
         [ActionField("Session num:", 0, 75)] public int sessionNum;
+
+        // Sessions to wait after the player closes the window without rating; 0 means no wait.
+        [ActionField("Sessions between shows:", 0, 75)] public int sessionsBetweenShows;
+
+        // Closings without rating after which the window stops appearing; 0 means no limit.
+        [ActionField("Max dismissals:", 0, 75)] public int maxDismissals;
 
         public override QuestActionType actionType { get { return QuestActionType.client; } }
     }
@@ -55,7 +63,8 @@
             }
 
             // A rebuild caused by a later version change carries isFirstRate false, so such a
-            // record reaches the else branch below and ends without a window.
+            // record reaches the else branch below and ends without a window. Its dismissal count
+            // starts at zero again, which has no effect for the same reason.
             if (rateUsData.lastClientVersion != _gameController.version)
             {
                 rateUsData = new RateUsData
@@ -77,7 +86,7 @@
                 return;
             }
 
-            if (rateUsData.isFirstRate)
+            if (rateUsData.isFirstRate && canAskAgain(rateUsData))
             {
                 IoCUtility.instantiateWithDependencies<ShowRateUsWaiter>(TheGame.ioc).init(rateWindow =>
                 {
@@ -85,12 +94,22 @@
                     rateWindow.onRate += () =>
                     {
                         // Only rating marks the window as shown; closing without rating leaves
-                        // windowShowed false, so it can appear on a later run.
+                        // windowShowed false, so it can appear on a later run if canAskAgain
+                        // allows it.
                         rateUsData.windowShowed = true;
                         _gameModel.remoteSave(RateUsDataKey, rateUsData);
                     };
 
-                    rateWindow.onClosing += agr => { actionEnd(); };
+                    rateWindow.onClosing += agr =>
+                    {
+                        // The window also closes after a rating, which is not a dismissal.
+                        if (!rateUsData.windowShowed)
+                        {
+                            registerDismissal(rateUsData);
+                        }
+
+                        actionEnd();
+                    };
                 });
             }
             else
@@ -101,6 +120,39 @@
 
 
         /// <summary>
+        /// Tells whether earlier closings without rating still allow the window to appear.
+        /// </summary>
+        bool canAskAgain(RateUsData rateUsData)
+        {
+            // Without a dismissal lastDismissSession is not a real session, so nothing is compared.
+            if (rateUsData.dismissCount == 0)
+            {
+                return true;
+            }
+
+            if (data.maxDismissals > 0 && rateUsData.dismissCount >= data.maxDismissals)
+            {
+                return false;
+            }
+
+            // Example: sessionsBetweenShows 3 with a dismissal in session 13 blocks the window in
+            // sessions 13 to 15 and allows it from session 16.
+            return data.sessionsBetweenShows <= 0 ||
+                   _gameController.sessionNumber - rateUsData.lastDismissSession >= data.sessionsBetweenShows;
+        }
+
+        /// <summary>
+        /// Remembers that the player closed the window without rating. This is saved even when no
+        /// limit is set, because all uses of the action share one record.
+        /// </summary>
+        void registerDismissal(RateUsData rateUsData)
+        {
+            rateUsData.dismissCount++;
+            rateUsData.lastDismissSession = _gameController.sessionNumber;
+            _gameModel.remoteSave(RateUsDataKey, rateUsData);
+        }
+
+        /// <summary>
         /// The record saved and loaded under RateUsDataKey.
         /// </summary>
         public class RateUsData
@@ -109,6 +161,10 @@
             public string lastClientVersion;
             public int firstVersionSession;
             public bool windowShowed;
+
+            // Both stay 0 in records saved before dismissals were counted.
+            public int dismissCount;
+            public int lastDismissSession;
         }
     }
 }
